Six tutorial actions are handled by the tutorial manager and never broadcast, but only a comment says so. A listener written for one of them would wait forever. Code should be able to tell whether an action name is one of these, without changing any existing action name.

The class comment carries a rule that matters at runtime: six names are handled in TutorialManager.ShowAction, and every other name goes out as TUTORIAL_ACTION. Nothing in the class expresses that split as code. The Guild War group shows why this is easy to get wrong. SHOW_SIEGE_INTRO, ADVANCE_SIEGE_INTRO and HIDE_SIEGE_INTRO look like one set, yet only the first is in the list of six. Someone writing a siege listener could reasonably subscribe for all three and never hear the first.

I want the rule to be something code can ask about, so I put a static predicate, IsHandledByManager, beside the constants and let the class comment refer to it instead of repeating the names. Splitting the six into a separate class would also show the difference, but the manager refers to them as members of TutorialActions, in its case labels among other places, so they have to stay where they are. Renaming them, or marking their string values, is worse still, because those values must match the tutorial data.

Take "showSiegeIntro" and "hideSiegeIntro". Today the only way to tell them apart is to read the comment or the manager's switch. With the predicate, the first gives true and the second gives false. The comparison is exact, so "ShowSiegeIntro" gives false, as does null. False therefore means only that the manager does not handle the name itself, not that the name is a valid action, and a misspelled name in the data also gives false.

The predicate does not drive the manager, whose switch keeps its own case labels, so the two can drift apart; the method's comment says to keep them in step. Tutorial behaviour does not change until a listener or a data check calls the method. A test should pin true for all six names, and false for ADVANCE_SIEGE_INTRO, HIDE_SIEGE_INTRO and an unknown string.

@@ -1,7 +1,7 @@
 /// <summary>
 /// String names of step actions, compared with a step's Action.Name in TutorialManager.ShowAction.
-/// Six of them (SELECT_LEADER, ENTER_NAME, START_MISSION, SHOW_DRAG_HINT, SHOW_IP_INTRO,
-/// SHOW_SIEGE_INTRO) are handled there by building a view or starting a mission. Every other name
+/// Those that IsHandledByManager accepts are handled there by building a view or starting a
+/// mission, and listeners never receive them. Every other name
 /// is broadcast as TUTORIAL_ACTION, with the action, for other listeners. The string values, not
 /// the constant names, must match the action names in the tutorial data.
 /// </summary>
@@ -93,4 +93,18 @@
 	public const string SHOW_SIEGE_INTRO 	= "showSiegeIntro";
 	public const string ADVANCE_SIEGE_INTRO = "advanceSiegeIntro";
 	public const string HIDE_SIEGE_INTRO 	= "hideSiegeIntro";
+
+	/// <summary>
+	/// True for the actions TutorialManager.ShowAction handles itself instead of broadcasting.
+	/// Keep in step with the switch there. False does not mean the name is a known action.
+	/// </summary>
+	public static bool IsHandledByManager(string actionName)
+	{
+		return actionName == SELECT_LEADER
+			|| actionName == ENTER_NAME
+			|| actionName == START_MISSION
+			|| actionName == SHOW_DRAG_HINT
+			|| actionName == SHOW_IP_INTRO
+			|| actionName == SHOW_SIEGE_INTRO;
+	}
 } // end TutorialActions
